Building the archive of selected debug files does more work than it needs to. Each file passes through an extra in-memory stream, and the finished archive is copied into a second stream by an asynchronous call whose outcome nobody checks. The code is hard to follow, and a failed copy could go unnoticed. Simplify it so the archive is built once and handed back directly, ready to read from the start, with entry names, order and download marking unchanged. Tidy the index-based server loop in log collection and drop the unused framework imports too. Callers should see no difference.

The weight of this class sits in GetSelectedDebugFiles, and most of that weight is plumbing. It opens a MemoryStream called zipMs in a using block, writes a ZipArchive into it, then creates a second MemoryStream, msRet, copies the first into the second, rewinds it and returns it. The second stream exists only because the first one is disposed when its using block ends. The method makes a copy purely to escape a disposal that it chose itself.

That copy is also the weakest line in the method. It calls CopyToAsync and drops the returned task, so nothing waits for the copy and nothing looks at its result. Between two memory streams the work is probably finished before the call returns, which is why the method can be expected to behave today. But if the copy did fail, the exception would stay in the discarded task, and the caller would receive a stream that is rewound and short, with no sign of trouble.

I could replace CopyToAsync with CopyTo and stop there. That closes the hole but keeps two full copies of the archive in memory at the same moment, along with the comment explaining why the second one is needed. The archive is already constructed with true as its last argument, which leaves zipMs open after the archive is disposed. So the stream is fit to be returned as it is, once I stop wrapping it in a using block. Then the copy, its dropped task and the second stream all go away together.

The ordering constraint stays and deserves its comment. Disposing the ZipArchive is what writes the central directory, so the rewind has to come after the archive's using block closes. Rewinding or returning from inside that block would leave the stream positioned wrongly or the archive incomplete. I keep the explanation and word it in terms of the rewind, since there is no longer a copy for it to refer to.

Ownership needs stating where a caller reads it. Today a comment beside msRet says the caller owns it, while the returns tag in the documentation is empty. I fill in that tag and the parameter tag, and keep a short remark by zipMs on why it is not disposed there. If an exception escapes halfway, zipMs is no longer disposed explicitly. I accept that: a MemoryStream holds only managed memory, and the exception still reaches the caller while the archive and the entry stream are still closed by their own using blocks.

The loop body has a smaller version of the same problem. It reads a file into a byte array, wraps the array in another MemoryStream, and copies that into the entry stream. Writing the array straight to the entry stream does the same job with one object and one nested using fewer. An empty file still produces an entry with no content, because a write of zero bytes puts nothing in it.

I considered streaming from the file instead of loading it whole, and also the framework's extension that creates an entry from a file path. The first changes what happens with files too large for a byte array, and the second stamps the entry with the file's own modification time and may need another assembly reference. Both are behaviour changes in what should be a plain simplification, so I keep ReadAllBytes and CreateEntry, in their current order.

Moving the per-file work into a private helper, AddDebugFile, leaves the public method readable at a glance: for each path, add it, then mark it as downloaded. I leave UpdateDownloadStatus in the loop rather than hiding it in the helper, because it is a lasting side effect and its position matters. It runs only after the entry stream for that file is closed, and a file that cannot be read is never marked, while those before it already are. That holds now and continues to hold.

Entry naming must not drift. Take the paths D:\logs\a.log and E:\old\a.log. The present lines take the text after the last backslash and create two entries, both named a.log, in list order; the new lines use the same Substring expression and give the same two entries. Path.GetFileName looks tidier, but it can treat other separators differently, so I leave the expression alone and move the remark about repeated names into the helper's documentation. The returned stream is at position 0 in both versions.

In CollectLogCapture the index i is used only to fetch serverIds[i], twice in one statement, so a foreach says the same thing with less noise. For ids 4 and 9 the dictionary has keys 4 and 9 either way. For 4, 9, 4 the third DAL call still happens before Add throws on the repeated key, since arguments are evaluated first, so the existing comment about duplicates remains true. I prefer this over ToDictionary because each call starts work on a server, and a visible loop suits that better than a selector.

The imports get the same treatment. Nothing in this class uses System.Data, System.Diagnostics, System.Linq, System.Net.NetworkInformation or System.Security.Principal, so those five go. I leave System, which is customary, and the project's own namespaces, because whether some type resolves through one of them would still have to be checked.

No signature changes, and the service layer simply returns what these methods give it, so nothing there has to move. A test worth having passes two small temporary files and one empty one, checks that the stream is readable at position 0, opens it as an archive, and compares entry names, order and contents. A second case with two equal file names in different folders pins down the repeated entry. Both need the DAL's status update to be reachable or replaced, which is probably the harder part of the setup.

@@ -8,13 +8,8 @@
 using Entities;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using Common;
 using System.IO;
-using System.Diagnostics;
-using System.Linq;
-using System.Net.NetworkInformation;
-using System.Security.Principal;
 using System.IO.Compression;
 using Common.Enums;
 
@@ -52,9 +47,9 @@
             // Keeps one result per server id; a duplicate id makes Dictionary.Add throw after the
             // earlier servers have already been processed.
             var retVal = new Dictionary<int, Common.Enums.EDBResult>();
-            for (int i = 0; i < serverIds.Length; i++)
+            foreach (int serverId in serverIds)
             {
-                retVal.Add(serverIds[i], RenraVoDAL.Instance.CollectLogCapture(serverIds[i], requestorName, commandType));
+                retVal.Add(serverId, RenraVoDAL.Instance.CollectLogCapture(serverId, requestorName, commandType));
             }
             return retVal;
         }
@@ -62,45 +57,43 @@
         /// <summary>
         /// Makes a zip file from the list of Report Server Debug files and returns a MemoryStream with the file
         /// </summary>
-        /// <param name="debugFiles"></param>
-        /// <returns></returns>
+        /// <param name="debugFiles"> full paths of the files to pack </param>
+        /// <returns> the finished archive, positioned at its start; the caller owns the stream </returns>
         public static MemoryStream GetSelectedDebugFiles(List<string> debugFiles)
         {
-            // Entry names keep only the text after the last backslash, so two paths ending in the
-            // same file name produce two entries with the same name.
-            using (var zipMs = new MemoryStream())
+            // Not disposed here, because this stream itself is returned to the caller.
+            var zipMs = new MemoryStream();
+
+            // The true argument keeps zipMs open when the archive is disposed; disposal writes
+            // the archive's central directory, so the rewind below must come after this block.
+            using (ZipArchive zip = new ZipArchive(zipMs, ZipArchiveMode.Create, true))
             {
-                // The true argument keeps zipMs open when the archive is disposed; disposal writes
-                // the archive's central directory, so the copy below must come after this block.
-                using (ZipArchive zip = new ZipArchive(zipMs, ZipArchiveMode.Create, true))
+                foreach (var fileName in debugFiles)
                 {
-                    foreach (var fileName in debugFiles)
-                    {
-                        string fileNameShort = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+                    AddDebugFile(zip, fileName);
 
-                        var zipEntry = zip.CreateEntry(fileNameShort);
+                    //Update downloaded status
+                    RenraVoDAL.Instance.UpdateDownloadStatus(fileName);
+                }
+            }
 
-                        byte[] file = System.IO.File.ReadAllBytes(fileName);
+            zipMs.Seek(0, SeekOrigin.Begin);
+            return zipMs;
+        }
 
-                        using (var zipEntryStream = zipEntry.Open())
-                        using (var fileStream = new MemoryStream(file))
-                        {
-                            fileStream.CopyTo(zipEntryStream);
-                        }
+        /// <summary>
+        /// Adds one file to the archive. The entry name keeps only the text after the last backslash,
+        /// so two paths ending in the same file name produce two entries with the same name.
+        /// </summary>
+        private static void AddDebugFile(ZipArchive zip, string fileName)
+        {
+            string fileNameShort = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+            var zipEntry = zip.CreateEntry(fileNameShort);
+            byte[] file = System.IO.File.ReadAllBytes(fileName);
 
-                        //Update downloaded status
-                        RenraVoDAL.Instance.UpdateDownloadStatus(fileName);
-                    }
-                }
-
-                // A separate stream is returned because zipMs is disposed when the using block
-                // ends; the caller owns msRet.
-                var msRet = new MemoryStream();
-                zipMs.Seek(0, SeekOrigin.Begin);
-                zipMs.CopyToAsync(msRet);
-                msRet.Seek(0, SeekOrigin.Begin);
-                return msRet;
-
+            using (var zipEntryStream = zipEntry.Open())
+            {
+                zipEntryStream.Write(file, 0, file.Length);
             }
         }
     }
